A group keeps its primary address and its aliases as two unrelated values, so code that wants to know where a group receives mail has to combine them itself, coping with missing aliases, blanks and case differences. Replacing the primary address also silently loses the old one, so mail sent there may stop arriving after a migration.

Let a group list all its addresses without repeats, primary first, and say whether a given address belongs to it, ignoring case. Also let it take a new primary address while keeping the former one as an alias. Plain assignment of either property must behave as today.

The group holds its mail identity in two places, the email string and the aliases list, and both properties are bare accessors over their fields. Nothing ties them together. Yet for mail delivery they form one set: an address either reaches this group or it does not, and whether it is the primary one matters only for display and sending. Every caller that needs this set today must build it from the two properties on its own.

Building it is easy to get slightly wrong. The aliases field has no initial value, so a new group returns null from Aliases and a plain loop over it fails. The list can also hold blanks, or repeat the primary address in another case. None of this is a fault in the properties, which store what they are given, but it means each caller needs the same small set of precautions. The group is the natural owner of them.

The second gap is the change of the primary address. The Email setter overwrites the field and does nothing else, so the former address is gone unless the caller saved it first and placed it in the aliases. In a migration that is a likely step, since a group may move to a new naming scheme while people keep writing to the old address. I want one operation that performs the whole exchange.

Take a group whose Email is Sales and whose Aliases hold orders and sales, writing only the part before the at sign. Today, assigning shop to Email leaves Email as shop and Aliases as orders and sales, so the old address survives only by luck, through a repeat that happened to be there. With Aliases holding orders alone, the same assignment leaves shop and orders, and Sales has vanished.

With the new code, GetAddresses on the first group returns Sales and orders: the primary comes first, and the lower-case repeat is recognised and left out. HasAddress answers true for SALES and for orders, and false for shop. ChangeEmail with shop then sets Email to shop and Aliases to Sales followed by orders. For the second group, with orders as its only alias, the result is exactly the same, which is the point of the operation.

I could have put this behaviour into the Email setter instead, but that would be wrong for ordinary loading. Code that fills a group from a source probably assigns Email and Aliases in some order, and a setter that quietly adds aliases would make the outcome depend on that order. It would also change what existing assignments do. So the setter stays a plain store, and its comment now says that it leaves the aliases alone and points to the method that keeps the old address.

I also prefer methods to a new public property for the combined list. A read-only property on a data class like this can be picked up by a serialiser, and I would still have to check whether groups are ever written out that way. A method avoids the question, and it also signals that a new list is built on each call. The caller may alter that list freely without touching the group.

For the comparison I use OrdinalIgnoreCase rather than the InvariantCultureIgnoreCase that GetHashCode applies to Id. Linguistic comparison can treat different character sequences as equal, which is not wanted for addresses, where two distinct strings may be two distinct mailboxes. Ignoring case is strictly a convention for the part before the at sign, but it is how mail systems generally behave in practice. Keeping the comparer in one static field means that listing, lookup and exchange cannot drift apart.

ChangeEmail builds its result in a fresh list: the new address first, then everything GetAddresses returns. Because repeats are skipped, an address that was already an alias is promoted and does not remain among the aliases. If the new value differs from the current one only in case, the new spelling wins and no alias is created from the old spelling. The first entry becomes Email and the rest become Aliases.

I assign a new list instead of calling Add on the present one. Aliases is typed as IList, so it may be an array, whose Add throws, or a list that some other object still holds. Replacing it avoids both problems. The cost is that anyone who kept a reference to the former list does not see the new alias, and a group whose Aliases were null ends up with a list, possibly an empty one. The exchange also tidies the stored aliases by trimming them and dropping blanks and repeats, so the method comment mentions this.

Blank input needs two different answers. Asking whether a blank address belongs to the group is a harmless question, and false is the honest reply. Making a blank address primary would leave a group without one, so ChangeEmail throws an ArgumentException before anything is modified. Entries that are blank inside Email or Aliases are simply skipped when listing, so a group with neither gives an empty list, and ChangeEmail on it produces the new Email and no aliases.

Existing users are unaffected. The user configuration built from a group takes its names from Id, ImportId, Name and Description and its object types from the two user type properties, and I touch none of these. Tests should pin down the order of GetAddresses, the case-insensitive removal of repeats, null Aliases, promotion of an existing alias, a change of case only, an array as Aliases, and the rejection of a blank new address with both properties left as they were. One more should confirm that assigning Email directly still leaves Aliases alone.

@@ -4,7 +4,8 @@
 namespace mireza.Migration.Core
 {
     /// <summary>
-    /// Group with its members. Equality is by Id alone, ignoring case.
+    /// Group with its members and its mail addresses, which are Email and the Aliases together.
+    /// Equality is by Id alone, ignoring case.
     /// </summary>
     public class InternalSystemGroup : System.IEquatable<InternalSystemGroup>
     {
@@ -14,6 +15,10 @@
         private string description;
         private string email;
         private IList<string> aliases;
+        /// <summary>
+        /// Decides whether two addresses are the same. Case is ignored.
+        /// </summary>
+        private static readonly System.StringComparer addressComparer = System.StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Controls who may send email to the group. It is shown by ToString.
         /// </summary>
@@ -46,12 +51,14 @@
         public string Description { get => this.description; set => this.description = value; }
 
         /// <summary>
-        /// Gets or sets the value for the Email property.
+        /// Gets or sets the primary address. Setting it leaves the Aliases alone; ChangeEmail
+        /// keeps the former address as an alias.
         /// </summary>
         public string Email { get => this.email; set => this.email = value; }
 
         /// <summary>
-        /// Gets or sets the value for the Aliases property.
+        /// Gets or sets the further addresses of the group. May be null. GetAddresses returns them
+        /// together with Email.
         /// </summary>
         public IList<string> Aliases { get => this.aliases; set => this.aliases = value; }
 
@@ -72,6 +79,55 @@
         /// Gets or sets the value for the Members property.
         /// </summary>
         public List<InternalSystemGroupMember> Members { get => this.members; set => this.members = value; }
+
+        /// <summary>
+        /// Returns every address of the group in a new list: Email first, then the aliases in their
+        /// order. Entries are trimmed; blank ones and repeats are left out.
+        /// </summary>
+        public List<string> GetAddresses()
+        {
+            List<string> addresses = new List<string>();
+            AppendAddress(addresses, this.Email);
+
+            foreach (string alias in this.Aliases ?? new string[0])
+            {
+                AppendAddress(addresses, alias);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Tells whether the address is the Email or an alias of the group. A blank one never is.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address) && ContainsAddress(GetAddresses(), address.Trim());
+        }
+
+        /// <summary>
+        /// Makes the given address the primary one and keeps the former one as the first alias.
+        /// Aliases is replaced by a new list without blanks, repeats or the new primary address.
+        /// </summary>
+        public void ChangeEmail(string newEmail)
+        {
+            if (string.IsNullOrWhiteSpace(newEmail))
+            {
+                throw new System.ArgumentException("The new address must not be blank.", nameof(newEmail));
+            }
+
+            List<string> addresses = new List<string>();
+            AppendAddress(addresses, newEmail);
+
+            foreach (string address in GetAddresses())
+            {
+                AppendAddress(addresses, address);
+            }
+
+            this.Email = addresses[0];
+            addresses.RemoveAt(0);
+            this.Aliases = addresses;
+        }
 
         public override string ToString()
         {
@@ -111,5 +167,21 @@
         {
             return Id == null ? 0 : System.StringComparer.InvariantCultureIgnoreCase.GetHashCode(Id);
         }
+
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            return addresses.Exists(known => addressComparer.Equals(known, address));
+        }
+
+        /// <summary>
+        /// Adds the trimmed address to the list unless it is blank or already there.
+        /// </summary>
+        private static void AppendAddress(List<string> addresses, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address) && !ContainsAddress(addresses, address.Trim()))
+            {
+                addresses.Add(address.Trim());
+            }
+        }
     }
 }
